When the check of PCH PCIe port 1 against the USB3/PCIe combo port 0 strap fails, the log only says that the port isn't configured as the expected type. It never gives the strap value. A strap set to the opposite type therefore reads the same as a value that means neither USB3 nor PCIe, and these call for different follow-up.

Failing result lines should state the strap value found and whether it stands for the other type or for neither. The pass and fail verdicts, the passing texts and the opening words of the failing texts must stay as they are.

The step collects a yes or no about whether the platform uses PCH PCIe port 1 as USB3 port 5, then compares that answer with `USB3PCIeComboPort0`. Yes wants 0 and no wants 1. The verdict is right in every case I can construct from those comparisons. What is poor is the explanation that goes with a failure, because the result line restates the expectation and says nothing about what was actually in the strap.

Take a yes answer with a strap of 1. The present code logs "Fail, PCH PCIe* Port 1 isn't configured as USB 3.0". Now take a yes answer with a strap of 2. The log line is identical. The first is an ordinary mismatch: either the port is strapped as PCIe when it should be USB3, or the person answered wrongly. The second is a value the step has no meaning for, which probably points at how the strap was read or supplied. Whoever reads the log has to find the value elsewhere to tell the two apart.

The cause is in the shape of the comparison. Each branch tests the strap against a single number and throws the rest away, so by the time a failure is logged the code only knows "not 0" or "not 1". The ternaries inside those branches make it look as if more is being decided than really is. Each one repeats the condition of the `if` around it, so one of its two texts can never be chosen in that place.

I could patch the two failing calls by appending the number to the text. That would be the smallest change, but it would leave the reader to remember which number means which type, and the wording for an unknown value would have to be written twice, once per branch. The duplication is the reason the messages are this thin, so I prefer to rewrite the comparison around one notion: the use of the port, either USB3 or PCIe, with the strap's own numbering.

A small private enum, `PortUse`, based on `uint`, holds that notion, with `USB3 = 0` and `PCIe = 1`. The strap property is a `UInt32`, so the cast is direct and loses nothing. A C# enum variable may hold a number with no named member, which suits this job: a strap of 2 becomes a `PortUse` that equals neither name, and `Enum.IsDefined` tells me so when I build the message. I considered a third member for unknown values, but it would need a separate decoding step and would have to borrow a number that could itself turn up in the strap.

The answer fits the same type. Yes means the expected use is USB3 and no means PCIe, so I replace the `yesNo` flag with `expected` and set it in both the sheet path and the dialog path. The answer sheet gets easier to follow as a side effect. Today its entry is negated to arrive at a yes, whereas an entry of 0 can be read directly as USB3 and a nonzero one as PCIe, which is the way the strap is numbered.

I deliberately leave the sheet's tolerance alone. Any nonzero integer counts as no at present, so an entry of 5 gives the PCIe expectation, and it still does afterwards because I keep the conversion through `Convert.ToInt32` and `Convert.ToBoolean`. Casting the entry straight to the enum would be shorter, but an entry of 5 would then match no usual strap value and fail the step. Existing sheets may rely on the looser reading, and this work is about the strap.

With both sides in one type, the verdict is a single equality, `configured == expected`. It agrees with the old branches for every strap value: USB3 is matched only by 0, PCIe only by 1, and anything else matches neither. The early `return false` statements go away, and `ret` simply takes the result of the comparison inside the same `try`, so an exception on the way still lands in the same catch block.

The order of log entries matters too, since an action is followed by its result. I keep the question first, then Yes or No, then the check action, then one result. The action texts spell the types "USB3" and "PCIe", while the result texts say "USB 3.0" and "PCIe*". I keep both spellings exactly as they are, which is why the action line has its own pair of literals and the results take their names from a helper, `PortUseName`.

The message itself is built in `DescribeResult`. A match yields the same passing sentence as now. A failure starts with the existing sentence and continues after a comma, so something that looks for those opening words should still find them. Anything that compares the complete failing line will see a difference; I cannot rule out such a consumer, and it should be checked, but the extra detail is the whole purpose here.

Running the two examples through the new lines shows the gain. Yes with a strap of 1 gives "Fail, PCH PCIe* Port 1 isn't configured as USB 3.0, combo port 0 strap value 1 sets it to PCIe*". Yes with a strap of 2 gives the same opening followed by "combo port 0 strap value 2 is neither USB 3.0 nor PCIe*". Both still fail, and now they can be told apart without looking anything up.

One detail needs care: the logger may treat braces in its text as placeholders, as the existing handling of exception messages probably guards against. The finished strings contain only fixed words, type names and an unsigned number, so no brace reaches it. The formatting happens in `string.Format` before the logger sees anything, and I keep calling `LogResult` with one plain string as the present code does.

Several comments have to move with the code. The property comment speaks of both branches, and the summary on `Exec` says the mismatch branches return right after logging; neither would hold any longer. The header gains a sentence saying that a failing result line names the strap value. The comment on the answer sheet describes an inversion that no longer exists, so I restate it in terms of USB3 and PCIe.

A test should drive `Exec` with the sheet enabled and a recording logger, covering entries 0 and 1 against straps 0, 1 and 2. That is six combinations, of which only 0 with 0 and 1 with 1 return true. It should pin the passing texts in full, the opening of the failing ones, and the different endings for a strap set to the other type and for a strap of 2. A further case with a sheet entry of 5 and a strap of 1 should pass, to hold the nonzero rule in place.

@@ -1,8 +1,8 @@
 /*
  * Manual test block that compares the USB3/PCIe combo port 0 soft strap with whether the platform
  * uses PCH PCIe port 1 as USB3 port 5. Exec gets a yes/no answer from an answer sheet or a dialog,
- * then expects a strap value of 0 for yes and 1 for no. A mismatch or an exception makes it return
- * false.
+ * then expects a strap value of 0 for yes and 1 for no. A failing result line names the strap value
+ * that was found. A mismatch or an exception makes it return false.
  */
 namespace PIPSS
 {
@@ -15,8 +15,19 @@
     class TBUsePCHPCIePort1AsUSB3Port5 : ITestBlock, IManualOrAutomatedTeststep
     {
         private string testBlockTitle = "Flash Descriptor Soft Strap Check";
+
         /// <summary>
-        /// Only 0 and 1 can pass; any other value fails on both branches.
+        /// Uses of PCH PCIe port 1, numbered as in the combo port 0 soft strap.
+        /// </summary>
+        private enum PortUse : uint
+        {
+            USB3 = 0,
+            PCIe = 1
+        }
+
+        /// <summary>
+        /// Only 0 and 1 can pass; any other value fails for either answer and is reported as
+        /// neither USB3 nor PCIe.
         /// </summary>
         [TestStepParameter(Name = "USB3PCIeComboPort0", IsCustomizable = false)]
         public UInt32 USB3PCIeComboPort0 { get; set; }
@@ -29,8 +40,8 @@
         private bool LoadAnswerSheetEnabled { get; set; }
 
         /// <summary>
-        /// Returns true only when the strap matches the answer; the mismatch branches return false
-        /// right after logging.
+        /// Returns true only when the strap matches the answer; the result line of a mismatch also
+        /// says what the strap is set to.
         /// </summary>
         public bool Exec(ref IResultLogger logger)
         {
@@ -39,59 +50,29 @@
             try
             {
                 logger.LogAction("Does this platform use PCH PCIe port 1 as USB3 Port 5?");
-                bool yesNo = false; //by default
+                PortUse expected;
                 if (LoadAnswerSheetEnabled)
                 {
                     AnswerSheet answer = new AnswerSheet(AnswerSheetPath);
-                    // The sheet value is inverted here: an entry of "0" means yes and any nonzero
-                    // integer means no. For example, "1" gives false, and the strap must then be
-                    // 1.
-                    yesNo = !Convert.ToBoolean(Convert.ToInt32(answer.LoadAnswersFromFile(AnswerSheet.SKLStepNames.UsePCHPCIePort1AsUSB3Port5)[0]));
+                    // An entry of "0" means yes, so USB3 is expected; any nonzero integer means no,
+                    // so PCIe is expected.
+                    bool usedAsPCIe = Convert.ToBoolean(Convert.ToInt32(answer.LoadAnswersFromFile(AnswerSheet.SKLStepNames.UsePCHPCIePort1AsUSB3Port5)[0]));
+                    expected = usedAsPCIe ? PortUse.PCIe : PortUse.USB3;
                 }
                 else
                 {
                     // Throws for a response other than Yes or No, which fails the step through the
                     // catch.
-                    yesNo = DisplayYesNoQuestion("Does this platform use PCH PCIe port 1 as USB3 Port 5??");
+                    expected = DisplayYesNoQuestion("Does this platform use PCH PCIe port 1 as USB3 Port 5??") ? PortUse.USB3 : PortUse.PCIe;
                 }
-                logger.LogResult((yesNo) ? "Yes" : "No");
+                logger.LogResult((expected == PortUse.USB3) ? "Yes" : "No");
 
-                if (yesNo)
-                {
-                    logger.LogAction("Check if PCH PCIe Port 1 is configured as USB3");
-                    // USB3 use is shown by a strap value of 0.
-                    if (USB3PCIeComboPort0 == 0)
-                    {
-                        logger.LogResult((USB3PCIeComboPort0 == 0) ? "Pass, PCH PCIe* Port 1 configured as USB 3.0" : "Fail, PCH PCIe* Port 1 isn't configured as USB 3.0");
-
-                        ret = true;
-                    }
-                    else
-                    {
-                        logger.LogResult((USB3PCIeComboPort0 == 0) ? "Pass, PCH PCIe* Port 1 configured as USB 3.0" : "Fail, PCH PCIe* Port 1 isn't configured as USB 3.0");
-                        return false;
-                    }
-                }
-                else
-                {
-                    logger.LogAction("Check if PCH PCIe Port 1 is configured as PCIe");
-                    // PCIe use is shown by a strap value of 1.
-                    if (USB3PCIeComboPort0 == 1)
-                    {
-                        logger.LogResult((USB3PCIeComboPort0 == 1) ? "Pass, PCH PCIe* Port 1 configured as PCIe*" : "Fail, PCH PCIe* Port 1 isn't configured as PCIe*");
-
-                        ret = true;
-                    }
-                    else
-                    {
-                        logger.LogResult((USB3PCIeComboPort0 == 1) ? "Pass, PCH PCIe* Port 1 configured as PCIe*" : "Fail, PCH PCIe* Port 1 isn't configured as PCIe*");
-
-                        return false;
-                    }
-                }
-
-                // Reached only when neither branch returned false.
-                ret = true;
+                logger.LogAction((expected == PortUse.USB3) ? "Check if PCH PCIe Port 1 is configured as USB3" : "Check if PCH PCIe Port 1 is configured as PCIe");
+                // A strap value other than 0 and 1 equals no named use, so it fails for either
+                // answer.
+                PortUse configured = (PortUse)USB3PCIeComboPort0;
+                logger.LogResult(DescribeResult(expected, configured));
+                ret = (configured == expected);
             }
             catch (Exception ex)
             {
@@ -126,6 +107,32 @@
             return (response == DialogResponse.eDR_YES ? true : false);
         }
 
+        /// <summary>
+        /// Builds the result line; a failing one ends with the strap value and what it stands for.
+        /// </summary>
+        private static string DescribeResult(PortUse expected, PortUse configured)
+        {
+            if (configured == expected)
+            {
+                return string.Format("Pass, PCH PCIe* Port 1 configured as {0}", PortUseName(expected));
+            }
+
+            string failure = string.Format("Fail, PCH PCIe* Port 1 isn't configured as {0}, combo port 0 strap value {1}", PortUseName(expected), (UInt32)configured);
+            if (!Enum.IsDefined(typeof(PortUse), configured))
+            {
+                return failure + " is neither USB 3.0 nor PCIe*";
+            }
+            return failure + " sets it to " + PortUseName(configured);
+        }
+
+        /// <summary>
+        /// Name of a known port use as written in the result lines.
+        /// </summary>
+        private static string PortUseName(PortUse use)
+        {
+            return (use == PortUse.USB3) ? "USB 3.0" : "PCIe*";
+        }
+
         #region IManualOrAutomatedTeststep Members
 
         /// <summary>
